When a user's stored interval is not one of the choices the form offers, the interval box is blank, as if the user had none. Administrators should see the interval actually stored and still be able to pick a standard one. The extra choice must not carry over to other users.

The form fills the interval box by looking up `_userDef.Interval` in `cbInterval.Items` and assigning the result to `SelectedIndex`. `IndexOf` returns -1 for text that is not an entry, and -1 means no selection. So an unlisted interval looks exactly like a missing one, although the text boxes next to it show their stored values as they are.

I could extend the fixed list, but that would offer every user intervals the service may not support, and the next unknown value would be blank again. Making the box editable would let people type anything. Instead, I offer the stored value as one additional entry only while its owner is on display. The form keeps that entry in `_unlistedInterval`, so it can take it out again without relying on how many standard entries there are.

Take a stored "1 Month", assuming it is not a standard entry. Today the lookup gives -1 and the box is blank; with `SelectInterval` the text is appended and selected. If the next user has a listed interval such as "1 Week", "1 Month" is removed first and the listed entry is selected as before. An empty string still gives -1 and a blank box, because an empty entry would tell nobody anything. The old entry has to go before the lookup, otherwise it would count as a listed choice for the next user.

Changing the entries or the selection can raise `SelectedIndexChanged`, whose handler does its work only when `IgnoreChanges` is false. Filling the controls probably always happens with that flag set, as the direct assignment already needs it; this is worth checking. The main window keeps a single `FormUser` and fills it by index, so the removal matters in practice. A test should show an unlisted user, then a listed one, and pin down the selected text, the entries left in the list and that neither user is marked as changed.

@@ -39,6 +39,7 @@
 
 		private Studio _studio = null;
 		private UserDefinition _userDef = null;
+		private string _unlistedInterval = null;
 
 		public FormUser()
 		{
@@ -249,7 +250,7 @@
 			tbLastRun.Text = _userDef.LastRun;
 			tbContacts.Text = _userDef.Contacts;
 			tbLocations.Text = _userDef.NumLocations.ToString() + " (" + _userDef.NumActiveLocations.ToString() + " active)";
-			cbInterval.SelectedIndex = cbInterval.Items.IndexOf(_userDef.Interval);
+			SelectInterval(_userDef.Interval);
 			cbAdministrator.Checked = _userDef.Administrator;
 		}
 
@@ -320,6 +321,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the user's interval; one that is not in the list is offered for this user only.
+		/// </summary>
+		private void SelectInterval(string sInterval)
+		{
+			if (_unlistedInterval != null)
+			{
+				cbInterval.Items.Remove(_unlistedInterval);
+				_unlistedInterval = null;
+			}
+
+			int nIndex = cbInterval.Items.IndexOf(sInterval);
+			if (nIndex < 0 && sInterval.Length > 0)
+			{
+				nIndex = cbInterval.Items.Add(sInterval);
+				_unlistedInterval = sInterval;
+			}
+			cbInterval.SelectedIndex = nIndex;
+		}
+
 		private void cbInterval_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!IgnoreChanges)
